When an OCR word box is so large for its source frame that the canonical coordinate does not fit an integer, normalization silently yields a meaningless box. It should fail with an error identifying the word, its box and the frame, so bad geometry never reaches scoring unnoticed.

Scale computes the canonical coordinate as a double and then casts it to int. Nothing looks at whether the rounded value fits. In C#, an unchecked cast from an out-of-range double gives an unspecified int, so what comes out depends on the runtime. The clamp in ScaleBox can then hide the damage, because a garbage negative becomes a plausible 0. The scoring engine feeds these boxes into its geometry, so a word with nonsense coordinates would probably look like an ordinary word at the edge of the page.

Take an X of 300000000 on a source width of 100. The scaled value is 3000000000, above the int limit of 2147483647. Today that typically turns into int.MinValue and then 0, or into int.MaxValue on a runtime that saturates. With a checked conversion it raises OverflowException, which the loop turns into an ArgumentException for words. A normal value is untouched: 333 on a 1920-wide source still gives 173.

I considered capping at int.MaxValue, but that only swaps one invented coordinate for another, and adding a width to it would overflow later. A bare OverflowException is not enough either, since it says nothing about which word was at fault. The loop knows the index, the box and both extents, so the message belongs there, with the original exception kept as the inner one. I leave the recognised text out of the message, because it may come from a sensitive document and the index is enough to find the word.

Negative values need care. A coordinate far below zero already ends up at 0 through the clamp, and that should not become a failure. So I hold the low side at int.MinValue before the checked conversion: -300000000 on a width of 100 still ends as 0. A test should pin down the oversized case with its message and inner exception, the large negative case, and the ordinary 333 case. How the scoring code reacts to the new exception still has to be checked.

@@ -39,9 +39,20 @@
 		// The scale factors are separate for each axis, so non-square sources are stretched into
 		// the square frame.
 		var normalized = new List<OcrWord>(words.Count);
-		foreach (var word in words)
+		for (var i = 0; i < words.Count; i++)
 		{
-			normalized.Add(word with { BoundingBox = ScaleBox(word.BoundingBox, sourceWidth, sourceHeight) });
+			var box = words[i].BoundingBox;
+			try
+			{
+				normalized.Add(words[i] with { BoundingBox = ScaleBox(box, sourceWidth, sourceHeight) });
+			}
+			catch (OverflowException ex)
+			{
+				throw new ArgumentException(
+					$"Word {i} has box ({box.X}, {box.Y}, {box.W}, {box.H}), which is too large to scale from its {sourceWidth}x{sourceHeight} source frame.",
+					nameof(words),
+					ex);
+			}
 		}
 		return normalized;
 	}
@@ -61,10 +72,11 @@
 
 	/// <summary>
 	/// Worked example: 333 on a 1920-wide source gives 173.4375, which rounds to 173; an exact .5
-	/// rounds away from zero.
+	/// rounds away from zero. A result above the int range throws; one below it is held at
+	/// <see cref="int.MinValue"/>, since negative coordinates are clamped to zero anyway.
 	/// </summary>
 	private static int Scale(int value, int sourceExtent) =>
-		(int)Math.Round(
+		checked((int)Math.Max(int.MinValue, Math.Round(
 			value * (double)CanonicalExtent / sourceExtent,
-			MidpointRounding.AwayFromZero);
+			MidpointRounding.AwayFromZero)));
 }
